The Glock gives no feedback when reload or shoot requests are ignored. A reload press can be dropped for lack of reserve ammo, the wrong animation state or a full clip, and shoot ticks outside Shoot/Idle show no animation. Log each case so these silent paths can be traced.

`OnPressReload` has three silent exits. It returns when `Controller.Ins.GetUsingGunAvailableBullets ()` is 0. It also does nothing when the animator is in neither Shoot nor Idle, and when `firingComp.IsMaxBullet ()` reports a full clip. The out-of-bullet action in `Awake` is wired to `OnPressReload`, so an empty clip that fails to start an automatic reload also leaves no trace. The firable delegate likewise skips `TriggerShoot` without a word whenever the state is neither Shoot nor Idle. When the pistol "won't reload" or "doesn't animate a shot", nothing tells you which of these cases happened.

I will log inside the branches that already exist, so behaviour does not change. For the failed reload I will not compute `IsMaxBullet ()` up front. That would call it even when the state check fails, and today the `&&` skips that call. Instead the else branch re-checks only the animator state. If the state was fine, the clip must have been full, because that is the only other way the condition fails. This keeps the original evaluation order. I will also log when a reload starts, with the delay passed to `Invoker.invoke`, and when the deferred refill runs. That makes the window in which the trap door is closed visible.

The firable delegate runs on every fire tick, so the skip message can repeat while the gun is held in another state. That is acceptable for a debug log. The trap door is closed during reload, so that state probably does not tick at all. The unbraced `if` becomes a braced if/else so the log can sit in its own branch. A test should check that each refusal reason produces its own message and that the trigger, trap-door and refill calls happen exactly as before.

Example: with 0 reserve bullets, a press today returns silently. Now it logs "reload ignored, no reserve bullets left". With reserve ammo, Idle state and a full clip, today nothing happens. Now it logs "reload ignored, clip already full". With a half-empty clip in Idle, the reload starts as before and logs the refill delay, `GetAnimReloadLen () + 0.2f`, which is probably about 2.49 s here.

@@ -37,8 +37,11 @@
 		firingComp.SetActionWhenFirable (delegate() {
 			// The shoot trigger is only set from Shoot or Idle; ticks in any other state fire no
 			// animation.
-			if(IsAnimating(shootID) || IsAnimating(idleID))
-			animator.SetTrigger("TriggerShoot");
+			if(IsAnimating(shootID) || IsAnimating(idleID)) {
+				animator.SetTrigger("TriggerShoot");
+			} else {
+				Debug.Log ("GunGlock: shoot animation skipped, animator is neither in Shoot nor Idle");
+			}
 		});
 		// An empty clip starts an automatic reload, under the same checks as a manual one.
 		firingComp.SetActionWhenOutOfBullet (OnPressReload);
@@ -72,6 +75,7 @@
 	public override void OnPressReload(){
 		//no ability to reload
 		if (Controller.Ins.GetUsingGunAvailableBullets () == 0) {
+			Debug.Log ("GunGlock: reload ignored, no reserve bullets left");
 			return;
 		}
 		// Reload needs Shoot or Idle and a clip that is not full; reserve ammo was already checked
@@ -81,10 +85,17 @@
 			// ends.
 			firingComp.SetTrapDoorOpen (false);
 			animator.SetTrigger ("TriggerReload");
+			float refillDelay = GetAnimReloadLen () + 0.2f;
+			Debug.Log ("GunGlock: reload started, refill in " + refillDelay + " s");
 			Invoker.invoke (delegate() {
 				firingComp.SetTrapDoorOpen (true);
 				firingComp.Reload ();
-			}, GetAnimReloadLen () + 0.2f);
+				Debug.Log ("GunGlock: reload finished, firing unblocked");
+			}, refillDelay);
+		} else {
+			// The condition failed; if the state was fine, the clip must have been full.
+			bool reloadableState = IsAnimating (shootID) || IsAnimating (idleID);
+			Debug.Log ("GunGlock: reload ignored, " + (reloadableState ? "clip already full" : "animator is neither in Shoot nor Idle"));
 		}
 	}
 
